Every public method on the race screen's side-bubble controller repeats its own `left ? …Left… : …Right…` choice. The close-group pair is written out in both its show and hide methods, the far-group pair likewise, and the rival pair in both its show and its is-showing check. The rival and gate bubbles also each spell out the same long `Show` call with the global auto-hide time.

Each bubble kind should pick its side in one place, and each style of showing (staying up versus closing itself) should be written once. Then a later fix to one copy cannot quietly miss the others. Callers should see no difference.

The controller holds seven bubble fields: a left and a right copy of the close-group, far-group and rival-attacking bubbles, plus one gate bubble. Each public method resolves its target inline with a conditional on `left`. `ShowCloseGroupNotification` and `HideCloseGroupNotification` each write `left ? CloseGroupLeftNotification : CloseGroupRightNotification`. The far-group show and hide methods repeat their own pair. `ShowRivalAttackingNotification` and `IsAlreadyShowingRivalAttackingNotification` both write the rival pair. Nothing ties these copies together. If one copy ever swapped its operands, a bubble shown on the left could be hidden on the right, and nothing would catch it.

The calls into `Show` are also duplicated. Both group methods call `Show(timeDifference, groupName, string.Empty, hideJersey, jersey, onClick)`, with the text slot always empty and no auto-hide time. The rival and gate methods both pass all seven arguments, ending in `Globals.INGAME_NOTIFICATION_BUBBLE_AUTO_HIDE_TIME`. The bubble kinds really come in two styles: group bubbles stay up until hidden, while rival and gate bubbles close themselves. The code states each style twice rather than once.

I want one small private accessor per paired bubble kind, taking `left` and returning the chosen controller: `GetCloseGroupNotification`, `GetFarGroupNotification` and `GetRivalAttackingNotification`. Every show, hide and query method then goes through the accessor for its kind, so each pair is named in exactly one place. The gate bubble has no left copy, so it needs no accessor and keeps using `GateNotification` directly.

For the two styles I add two private static helpers that take the target controller. `ShowGroupNotification` fills the value and name labels, leaves the text empty and passes no auto-hide time. `ShowAutoHidingNotification` forwards value, name, text, jersey data and click action, and appends the global auto-hide time. The gate method passes `string.Empty` for the name and `true` with `JerseyType.UNKNOWN_JERSEY` for the jersey, exactly as today. The comment above the gate call still describes what the arguments do, so it stays.

I considered a generic helper taking `left` plus both controllers, something like `Pick(left, a, b)`. It would still need both field names at every call site, so the pairing would stay duplicated. I also considered indexing into `LeftNotifications` and `RightNotifications` by position. Those lists only exist to hide everything in `Awake`, and the gate bubble is appended only to the right list. Relying on list positions would couple the ordering in `Awake` to every method, and that is more fragile than what we have. Per-kind accessors keep the mapping explicit and readable.

Behaviour must not move at all. Take `ShowCloseGroupNotification("+0:12", "Peloton", false, jersey, true, cb)`. Today it calls `CloseGroupLeftNotification.Show("+0:12", "Peloton", "", false, jersey, cb)`. Afterwards `GetCloseGroupNotification(true)` yields the same left controller, and `ShowGroupNotification` makes the identical six-argument call. Now take `ShowGateNotification("2 km", "Sprint", cb)`. Today it calls `GateNotification.Show("2 km", "", "Sprint", true, JerseyType.UNKNOWN_JERSEY, cb, Globals.INGAME_NOTIFICATION_BUBBLE_AUTO_HIDE_TIME)`. Afterwards the auto-hiding helper produces exactly that argument list. With `left` false, the rival show sends the same seven arguments to `RivalAttackingRightNotification` as before, and the is-showing check asks that same controller for `IsShown()`.

One subtlety is the group call. It passes six arguments and probably relies on an optional auto-hide parameter of `Show` defaulting to "no auto-hide". The helper keeps the six-argument form rather than passing an explicit value, so whatever default `Show` has keeps applying. The new helpers are private, and the public method names and signatures do not change. Other code probably only locates this component on the "MiddleUIController" object and calls its public methods, so nothing outside needs to change. The public list fields and `Awake` are untouched, so every bubble still starts hidden.

There are no new edge cases, since each accessor is a pure selection on a bool. A null field fails the same way as before, when the call is made on the controller the accessor returns. The doc comment on `ShowCloseGroupNotification` still holds: no auto-hide time is passed, the time difference fills the value label and the text label is empty. The comment on `IsAlreadyShowingRivalAttackingNotification` also stays true, because it still reads the same bubble's active state.

A test should call each public method with `left` true and then false against stub controllers. It should check that exactly the expected field receives `Show`, `Hide` or `IsShown`, with the same arguments as today. In particular, it should confirm that group bubbles receive no auto-hide time, while rival and gate bubbles receive `Globals.INGAME_NOTIFICATION_BUBBLE_AUTO_HIDE_TIME`. It should also confirm that the gate call carries an empty name and `UNKNOWN_JERSEY` with the jersey hidden.

@@ -37,28 +37,55 @@
         RightNotifications.ForEach(n => n.Hide());
     }
 
+    InGameSmallNotificationController GetCloseGroupNotification(bool left)
+    {
+        return left ? CloseGroupLeftNotification : CloseGroupRightNotification;
+    }
+
+    InGameSmallNotificationController GetFarGroupNotification(bool left)
+    {
+        return left ? FarGroupLeftNotification : FarGroupRightNotification;
+    }
+
+    InGameSmallNotificationController GetRivalAttackingNotification(bool left)
+    {
+        return left ? RivalAttackingLeftNotification : RivalAttackingRightNotification;
+    }
+
+    // Group bubbles take no auto-hide time and leave the text label empty.
+    static void ShowGroupNotification(InGameSmallNotificationController notification, string timeDifference, string groupName, bool hideJersey, JerseyType jersey, Action onClick)
+    {
+        notification.Show(timeDifference, groupName, string.Empty, hideJersey, jersey, onClick);
+    }
+
+    // Rival and gate bubbles close themselves after the global auto-hide time.
+    static void ShowAutoHidingNotification(InGameSmallNotificationController notification, string value, string name, string text, bool hideJersey, JerseyType jersey, Action onClick)
+    {
+        notification.Show(value, name, text, hideJersey, jersey, onClick, Globals.INGAME_NOTIFICATION_BUBBLE_AUTO_HIDE_TIME);
+    }
+
     /// <summary>
     /// No auto-hide time is passed, so this bubble stays until HideCloseGroupNotification is
     /// called. The time difference fills the value label and the text label is left empty.
     /// </summary>
     public void ShowCloseGroupNotification(string timeDifference, string groupName, bool hideJersey, JerseyType jersey, bool left, Action onClick)
     {
-        (left ? CloseGroupLeftNotification : CloseGroupRightNotification).Show(timeDifference, groupName, string.Empty, hideJersey, jersey, onClick);
+        ShowGroupNotification(GetCloseGroupNotification(left), timeDifference, groupName, hideJersey, jersey, onClick);
     }
 
     public void ShowFarGroupNotification(string timeDifference, string groupName, bool hideJersey, JerseyType jersey, bool left, Action onClick)
     {
-        (left ? FarGroupLeftNotification : FarGroupRightNotification).Show(timeDifference, groupName, string.Empty, hideJersey, jersey, onClick);
+        ShowGroupNotification(GetFarGroupNotification(left), timeDifference, groupName, hideJersey, jersey, onClick);
     }
 
     public void HideCloseGroupNotification(bool left)
     {
-        (left ? CloseGroupLeftNotification : CloseGroupRightNotification).Hide();
+        GetCloseGroupNotification(left).Hide();
     }
 
     public void HideFarGroupNotification(bool left)
     {
-        (left ? FarGroupLeftNotification : FarGroupRightNotification).Hide();
+        GetFarGroupNotification(left).Hide();
     }
 
     /// <summary>
@@ -67,20 +94,20 @@
     /// </summary>
     public void ShowRivalAttackingNotification(string rank, string cyclistName, string text, bool hideJersey, JerseyType jersey, bool left, Action onClick)
     {
-        (left ? RivalAttackingLeftNotification : RivalAttackingRightNotification).Show(rank, cyclistName, text, hideJersey, jersey, onClick, Globals.INGAME_NOTIFICATION_BUBBLE_AUTO_HIDE_TIME);
+        ShowAutoHidingNotification(GetRivalAttackingNotification(left), rank, cyclistName, text, hideJersey, jersey, onClick);
     }
 
     public bool IsAlreadyShowingRivalAttackingNotification(bool left)
     {
         // Reads the bubble object's active state, which turns false either through Hide or when
         // its auto-hide timer runs out.
-        return (left ? RivalAttackingLeftNotification : RivalAttackingRightNotification).IsShown();
+        return GetRivalAttackingNotification(left).IsShown();
     }
 
     public void ShowGateNotification(string distance, string text, Action onClick)
     {
         // Passing hideJersey true with UNKNOWN_JERSEY keeps the jersey image off. The distance
         // takes the value label and the name label is cleared.
-        GateNotification.Show(distance, string.Empty, text, true, JerseyType.UNKNOWN_JERSEY, onClick, Globals.INGAME_NOTIFICATION_BUBBLE_AUTO_HIDE_TIME);
+        ShowAutoHidingNotification(GateNotification, distance, string.Empty, text, true, JerseyType.UNKNOWN_JERSEY, onClick);
     }
 }
